When a winning line is shown, all its white boxes light up in the same instant, so the eye gets no sense of the line's direction. If another line follows without a reset and has fewer winning symbols, the extra boxes from the earlier line also stay lit in their old places.

The boxes should light up one after another in line order, the first at once and each next one about a tenth of a second later. A new line should show only its own boxes, and a reset partway through should leave none to appear afterwards.

CreatePayline today runs one loop over winningSymbolCount. For each index it takes a sprite, moves it to the symbol's mid position, queues a fade from 0 to 1 and queues the animation start, all with the same fCurrTime. Every box of the line therefore appears and starts animating together. Each sprite is built from its own Clone of the tile map, so nothing about the sprites forces them to run in step; only the shared timestamp does.

The same loop has a second weakness, and its own comment admits it: boxes past winningSymbolCount keep whatever state they had before. After a Reset that state is dark and harmless. If one line follows another directly, it is not. Whether the game always resets between lines still has to be checked, but this method should not depend on it.

Take a line with five winning symbols followed directly by one with three. Under the present lines the second call moves and restarts boxes 0, 1 and 2 and never touches boxes 3 and 4. They stay lit at the fourth and fifth symbols of the earlier line, so the player sees five boxes for a three-symbol win, two of them in the wrong place.

The two problems belong together. Once boxes light in sequence, the class has to know how many of the current line are already lit, and that same count says which boxes are left over when the next line arrives. A sequence without that cleanup would look worse than today, because old boxes would hang around while the new ones step in.

The tempting way to get a sequence is to keep the loop and pass fCurrTime plus an offset to QueueFade and QueueStartAnimation. I decide against it. These calls take a time, so future times probably work, but I don't know that a fade queued later cancels one already waiting. If it does not, a Reset halfway through the sequence is followed by the remaining boxes lighting up on a line that is already gone.

Instead I keep the waiting in this class. CreatePayline records the box positions and a start time, and a helper, RevealDueBoxes, lights every box whose moment has come. Each box is still queued at the current time, exactly as now, so the sprites see only the kind of call they already get. Dropping the pending boxes then just means emptying the list of positions.

Box number n is due at the start time plus n times BOX_REVEAL_DELAY_MS, which is 100. Suppose the three-symbol line arrives when the clock reads 1000. Box 0 is due at 1000 and lights inside CreatePayline, box 1 is due at 1100 and box 2 at 1200. In the earlier example, boxes 1 to 4 are told to fade out at 1000, so boxes 3 and 4 go dark and stay dark, while 1 and 2 come back at their new places.

Computing each due time from the start, rather than from the previous box, keeps the sequence from drifting with the frame rate. The helper is a loop and not a single check per frame for the same reason. If the next Update after 1000 only comes at 1250, both box 1 and box 2 are overdue and both light in that call. The line finishes on schedule instead of trailing behind a slow frame.

Positions are read from the symbols when the line is created, as today, but they are applied to a sprite only when that box lights. If I moved a sprite at once, a box still lit from the previous line could be drawn at its new place before its fade-out is processed. That would be a short flash of the very box that is meant to wait. A fresh list per line is a small allocation on an event that happens rarely compared with frames.

Box 0 needs care. It lights again immediately, so fading it out first would queue a fade-out and a fade-in on one sprite with the same timestamp, and a stop and a start as well. I would rather not rely on how equal times are ordered. So the cleanup begins at box 1 whenever the new line has at least one winning symbol, and box 0 is simply restarted from 0 to 1 as it is now. If winningSymbolCount is 0, nothing relights box 0, and the cleanup begins there instead.

In Update the sprites go first and the due boxes are lit afterwards. A box that was told to go dark when the line changed has then had an update of its own before its new fade-in is queued. The price is that a newly lit box is picked up by the sprite on the following update, which is already how a fade queued from CreatePayline reaches the screen.

Reset keeps fading every sprite from its current level and stopping its animation at the current time. It also has to forget the pending positions and set the count of lit boxes to 0. With the example line, a Reset at 1150 finds boxes 0 and 1 lit and box 2 waiting; box 2 must then never light. The fade and stop pair is now needed in two methods, so it moves into HideWhiteBox together with its comment about not jumping.

The constructor keeps its four parameters. The slot game setup builds this renderer with the win box animation, the length of the first payline and two scales, and that call needs no change. It does get the new timing, which is intended. The full sequence for five symbols takes 400 milliseconds until the last box lights; whether every line stays up comfortably longer than that should be checked in the game, and the delay is one constant if it has to be tuned.

A test should drive the clock and pin down four things. Only the first box lights when the line is created, and the others follow at 100 millisecond steps. A late update lights all overdue boxes together. A five-symbol line followed by a three-symbol line ends with exactly three lit boxes at the new positions. A reset in mid-sequence leaves every box dark however many updates follow. A line with no winning symbols after a lit one, ending with nothing lit, is worth adding, since it is the one case where box 0 goes through the cleanup.

@@ -5,10 +5,21 @@
     public class Clue2PaylineRenderer : HydraPaylineRenderer
     {
         #region Class Members
-        // this whole class is just to take care of a tile map animation
+        // Time between one white box of a line lighting up and the next
+        private const float BOX_REVEAL_DELAY_MS = 100.0f;
+
+        // this whole class is just to take care of a tile map animation, which
+        // lights up box by box along the winning line
         private AnimatingTileMap pAnim_WhiteBox;
         private PhantomArrayList<PhantomSprite> pList_WhiteBoxSprites;
         private PhantomPoint pVector_Scale;
+
+        // Where the boxes of the current line go, in line order. Empty when no line is shown.
+        private PhantomArrayList<PhantomPoint> pList_BoxPositions;
+        // How many boxes of the current line are lit so far
+        private int iBoxesRevealed;
+        // When the first box of the current line lit up
+        private float fRevealStartTime;
         #endregion
         #region methods
         //----------------------------------------------------------------------
@@ -28,6 +39,8 @@
             pAnim_WhiteBox = whiteBox;
             pList_WhiteBoxSprites = new PhantomArrayList<PhantomSprite>();
             pVector_Scale = new PhantomPoint(fXScale, fYScale);
+            pList_BoxPositions = new PhantomArrayList<PhantomPoint>();
+            iBoxesRevealed = 0;
 
             for (int i = 0; i < iNumReels; ++i)
             {
@@ -51,7 +64,7 @@
             pSprite.CreateFromAnimatingTileMap(pAnim_WhiteBox.Clone());
             // these aren't set to mid by default
             pSprite.SetMidPosition(0.0f, 0.0f);
-            // Sprites start fully transparent and only appear when CreatePayline fades them in.
+            // Sprites start fully transparent and only appear when ShowWhiteBox fades them in.
             pSprite.SetFadeLevel(0.0f);
             pSprite.SetXScale(pVector_Scale.x);
             pSprite.SetYScale(pVector_Scale.y);
@@ -60,10 +73,55 @@
 
         //----------------------------------------------------------------------
         //
+        // ShowWhiteBox
+        //
+        // Places a white box, makes it visible and starts its animation
+        //----------------------------------------------------------------------
+        private void ShowWhiteBox(PhantomSprite pSprite, PhantomPoint pPosition, float fCurrTime)
+        {
+            pSprite.SetMidPosition(pPosition);
+            // The 0 to 1 fade and the animation start are both queued at the current time.
+            pSprite.QueueFade(fCurrTime, 0.0f, 1.0f, 0.0f);
+            pSprite.QueueStartAnimation(fCurrTime);
+        }
+
+        //----------------------------------------------------------------------
+        //
+        // HideWhiteBox
+        //
+        // Fades a white box out and stops its animation
+        //----------------------------------------------------------------------
+        private void HideWhiteBox(PhantomSprite pSprite, float fCurrTime)
+        {
+            // Each fade starts from the sprite's current level, so a box that is partly faded
+            // in does not jump.
+            pSprite.QueueFade(fCurrTime, pSprite.GetFadeLevel(), 0.0f, 0.0f);
+            pSprite.QueueStopAnimation(fCurrTime);
+        }
+
+        //----------------------------------------------------------------------
+        //
+        // RevealDueBoxes
+        //
+        // Lights up every box of the current line whose turn has come. After a
+        // slow frame this can be more than one.
+        //----------------------------------------------------------------------
+        private void RevealDueBoxes(float fCurrTime)
+        {
+            while (iBoxesRevealed < pList_BoxPositions.Size()
+                && fCurrTime >= fRevealStartTime + iBoxesRevealed * BOX_REVEAL_DELAY_MS)
+            {
+                ShowWhiteBox(pList_WhiteBoxSprites.At(iBoxesRevealed), pList_BoxPositions.At(iBoxesRevealed), fCurrTime);
+                ++iBoxesRevealed;
+            }
+        }
+
+        //----------------------------------------------------------------------
+        //
         //  Update()
         //
         //  Handles necessary updates for the payline.  Typically, we'll want
-        //  to update all the sprites
+        //  to update all the sprites, then light up the boxes that are due
         //----------------------------------------------------------------------
         public override void Update()
         {
@@ -73,6 +131,10 @@
             {
                 pList_WhiteBoxSprites.At(i).Update();
             }
+
+            // After the sprites, so a box going dark from the last line has been updated
+            // before it is lit again.
+            RevealDueBoxes(PhantomUtil.PhantomGetTimeMS());
         }
 
         //----------------------------------------------------------------------
@@ -95,7 +157,8 @@
         //  CreatePayline()
         //
         //  Handles creating a payline. Sets the position and animation timing 
-        //  for the white box sprites
+        //  for the white box sprites. The first box lights up at once, the
+        //  others follow one by one from Update()
         //
         //  Parameters:
         //      payline <--> The winning line info
@@ -106,9 +169,6 @@
 
             int i = 0;
             PhantomArrayList<HydraSymbol> pList_Symbols;
-            PhantomPoint pPosition;
-            PhantomSprite pSprite;
-            HydraSymbol pSym;
 
             float fCurrTime = PhantomUtil.PhantomGetTimeMS();
 
@@ -122,41 +182,49 @@
                 pList_WhiteBoxSprites.Add(CreateWhiteBoxSprite());
             }
 
-            // Only the first winningSymbolCount boxes are placed. Any others keep whatever state
-            // they had before.
+            // Boxes still lit from the previous line go dark. Box 0 is skipped when this line
+            // has a winning symbol, because it is lit again right away below.
+            int iFirstToHide = (payline.winningSymbolCount > 0) ? 1 : 0;
+            for (i = iFirstToHide; i < iBoxesRevealed; ++i)
+            {
+                HideWhiteBox(pList_WhiteBoxSprites.At(i), fCurrTime);
+            }
+
+            // Only the first winningSymbolCount symbols get a box. A box is moved to its
+            // position when it lights up, not before.
+            pList_BoxPositions = new PhantomArrayList<PhantomPoint>();
             for (i = 0; i < payline.winningSymbolCount; ++i)
             {
-                pSprite = pList_WhiteBoxSprites.At(i);
-                pSym = pList_Symbols.At(i);
-                pPosition = pSym.GetMidPosition();
-                pSprite.SetMidPosition(pPosition);
-                // The 0 to 1 fade and the animation start are both queued at the current time.
-                pSprite.QueueFade(fCurrTime, 0.0f, 1.0f, 0.0f);
-                pSprite.QueueStartAnimation(fCurrTime);
-            }
+                pList_BoxPositions.Add(pList_Symbols.At(i).GetMidPosition());
+            }
+
+            // The first box is due at the start time itself, so it lights up here.
+            iBoxesRevealed = 0;
+            fRevealStartTime = fCurrTime;
+            RevealDueBoxes(fCurrTime);
         }
 
         //----------------------------------------------------------------------
         //
         //  Reset()
         //
-        //  Handles a reset for the payline
+        //  Handles a reset for the payline. Boxes still waiting for their
+        //  turn are dropped and never light up
         //----------------------------------------------------------------------
         public override void Reset()
         {
             base.Reset();
             int i = 0;
-            PhantomSprite pSprite;
             float fCurrTime = PhantomUtil.PhantomGetTimeMS();
+
+            // Forget the current line, so Update() has nothing left to light up
+            pList_BoxPositions = new PhantomArrayList<PhantomPoint>();
+            iBoxesRevealed = 0;
 
             // Reset whitebox sprites
             for (i = 0; i < pList_WhiteBoxSprites.Size(); ++i)
             {
-                pSprite = pList_WhiteBoxSprites.At(i);
-                // Each fade starts from the sprite's current level, so a box that is partly faded
-                // in does not jump.
-                pSprite.QueueFade(fCurrTime, pSprite.GetFadeLevel(), 0.0f, 0.0f);
-                pSprite.QueueStopAnimation(fCurrTime);
+                HideWhiteBox(pList_WhiteBoxSprites.At(i), fCurrTime);
             }
         }
         #endregion
